The instalment type list always starts with "All", which makes sense as a filter but not where a single instalment has to be marked processed or unprocessed. Let callers ask for the list without "All", keeping existing ids and codes, and leave the default list as it is. Document how positions shift.

The parameterless constructor of FeesInstalmentTypes adds three fixed entries every time: id 1 "A" All, id 2 "P" Processed and id 3 "U" Unprocessed. Two of those are real states of an instalment, while "All" only means "do not narrow by state". A screen that filters wants all three. A screen that assigns a state wants two, and today it would have to take the first entry out itself or reject it after the user has picked it.

I want the choice made when the collection is built, because that is the one spot where the entries are known. A constructor taking a bool, includeAll, does this with a single condition around the "All" entry. Removing the entry afterwards would need callers to know which one it is, and a separate collection class would repeat the Processed and Unprocessed definitions, which could then drift apart. The parameterless constructor stays and passes true, so code that builds the list without arguments compiles as before and gets the same entries in the same order.

The ids must not be renumbered when "All" is absent, since saved data or queries probably rely on them. So new FeesInstalmentTypes() gives 1/A, 2/P, 3/U both now and afterwards, while new FeesInstalmentTypes(false), which does not compile at present, gives 2/P, 3/U. What does move is the position: Processed comes second in the full list and first in the short one. Item takes an index, not an id, so anyone treating the two as related would get the wrong entry from the short list. I want that spelled out on Item, whose behaviour otherwise needs no change. The comment in the constructor about the only three choices also has to be reworded, because it stops being true for the short list.

A test should pin down that the default list and the one built with true both hold A, P, U in that order with ids 1 to 3, and that the one built with false holds exactly P and U, still with ids 2 and 3. It is also worth checking that fetching the first entry of the short list through Item returns Processed.

@@ -9,11 +9,22 @@
 		/// <summary>
 		/// This represents the collections of FeesInstalmentTypes entity.
 		/// </summary>
-		public FeesInstalmentTypes() : base()
+		public FeesInstalmentTypes() : this(true)
 		{
-			// The ids 1 to 3 and codes A, P and U are fixed here, so these are the only three
-			// choices the lookup offers.
-			this.Add(new FeesInstalmentType(1, "A", "All", true));
+		}
+
+		/// <summary>
+		/// This represents the collections of FeesInstalmentTypes entity, with or without "All".
+		/// </summary>
+		/// <param name="includeAll">False to leave out "All", which is a filter and not a state.</param>
+		public FeesInstalmentTypes(bool includeAll) : base()
+		{
+			// The ids 1 to 3 and codes A, P and U are fixed here. Processed and Unprocessed
+			// keep their ids when "All" is left out.
+			if (includeAll)
+			{
+				this.Add(new FeesInstalmentType(1, "A", "All", true));
+			}
 			this.Add(new FeesInstalmentType(2, "P", "Processed", true));
 			this.Add(new FeesInstalmentType(3, "U", "Unprocessed", true));
 		}
@@ -23,6 +34,11 @@
 			base.Add(feesInstalmentType);
 		}
 		
+		/// <summary>
+		/// Returns the instalment type at the given position.
+		/// </summary>
+		/// <param name="index">The position in the list, not the id. Without "All" the other
+		/// types each stand one position earlier.</param>
 		public override IIDCodeDescriptionEntity Item(int index)
 		{
 			return base.Item(index) as FeesInstalmentType;
